People who enter their mobile number with the country code are turned away. "+1 (555) 123-4567" and "1-555-123-4567" are both refused as badly formatted, although a leading + is described as an ordinary part of a number. Worse, "+1 555 123 456", which is one digit short, passes as complete.

Please accept North American numbers with or without the country code, and always hand the rest of the app the same ten digits. A number with a + should be valid only when the + comes before the digits and introduces that country code. Plain ten-digit numbers must keep working as they do.

The format check is a plain count. ValidPhoneNumberFormat calls GetPhoneNumber, which keeps every digit of the text and throws the rest away, and compares the length with 10. That is right for "(555) 123-4567", but it gives no meaning to a country code: the 1 in front is just another digit, and the + that announces it disappears before anything looks at it. Meanwhile the comment on ValidatePhoneNumber names a leading + among the usual separators, so a number typed that way is supposed to be recognised as a phone number, and then it fails on its length.

Two inputs show both sides of the problem. For "+1 (555) 123-4567" the present GetPhoneNumber returns "15551234567", which has eleven digits, so ValidPhoneNumberFormat returns false for a perfectly good number. For "+1 555 123 456" it returns "1555123456", which has ten digits, so the check returns true although the subscriber number has only nine. The second case matters more, because the country code quietly fills the place of the missing digit.

Raising the limit to "ten or eleven digits" is the tempting small fix, and I reject it. It would let any eleven-digit string through, would still accept the short number above, and would leave GetPhoneNumber returning two different strings for the same phone. The enrollment code and the profile code both take the number from GetPhoneNumber, and the personal info screen saves it as the user's mobile number, so the country code has to be dropped there as well and not only tolerated in the check.

So I want one place that reads a number, with both public methods resting on it. TryGetNationalNumber collects the digits, decides whether they begin with the country code, and hands back the ten-digit national number. The code counts as present only when there are exactly eleven digits and the first is 1. ValidPhoneNumberFormat becomes a direct answer from that method, and GetPhoneNumber returns the number it reads. The check and the value then cannot disagree about what the country code is.

With this, "+1 (555) 123-4567" has eleven digits starting with 1, the 1 comes off, and the result is valid with "5551234567". "1-555-123-4567" gives the same without a +. Accepting it without the + is safe, since an eleven-digit string is refused today and a leading 1 is the usual way to write the long form. "(555) 123-4567" has ten digits and no +, so it stays valid and still yields "5551234567". A plain ten-digit string that happens to begin with 1 and has no + is also left alone, because this check has never judged area codes and this is not the moment to start.

The + needs its own rule, because it is the only thing that separates a short number with a country code from a plain ten-digit one. If the text contains a +, the country code must have been found, and no digit may stand before the last +. "+1 555 123 456" has ten digits, so no country code is found and it is now refused. "+5551234567" is refused too: it passes today, but its + promises a country code that is not 1. "555+1234567" also changes from accepted to refused, since the sign sits in the middle. I look at digits before the sign and do not demand that it is the first character, so "(+1) 555 123 4567" and a leading space still work. A doubled + in front of everything is harmless and I let it pass.

When the text is not a valid number, GetPhoneNumber goes on returning all its digits as it does now. A half-typed "555 12" still gives "55512", and null still gives an empty string, because the digits are gathered by the same expression, moved into GetDigits. Returning an empty string for invalid text would be stricter, but callers may well hold incomplete numbers, and losing what was typed would be a surprise.

ValidatePhoneNumber keeps its behaviour; only its comment changes. The sign-up and onboarding view models use it to decide that something is meant as a phone number and then ask ValidPhoneNumberFormat whether it is well formed. A loose first test suits that order: someone who misplaces the + should hear about the phone number and probably not about an email address. Its comment now says that the text may still be incomplete or have its + in the wrong place.

The places that benefit without any change are the shared text control, which accepts a valid email or a valid phone format, and the profile page, which marks the mobile number as valid by the same check. What I still have to check is whether the onboarding screen sends the number on through GetPhoneNumber. If it passes along the raw text, it would now let an eleven-digit number reach the sign-in request.

A test should pin the pairs of check and value: the three good spellings of one number all give true and "5551234567". "+1 555 123 456", "+5551234567" and "555+1234567" give false. "25551234567" gives false, because eleven digits alone are not enough, and GetPhoneNumber still returns all eleven of them. "+1 555 123 45678" has twelve digits and gives false. Null gives false from the check and an empty string from GetPhoneNumber, which guards the one spot where the text itself is searched for a +.

@@ -14,8 +14,19 @@
         #region Phone numbers
 
         /// <summary>
+        /// How many digits a number has without its country code.
+        /// </summary>
+        private const int NationalNumberLength = 10;
+
+        /// <summary>
+        /// The country code a number may start with, the one of North America.
+        /// </summary>
+        private const string CountryCode = "1";
+
+        /// <summary>
         /// True when the text looks like a phone number rather than an email: digits with the usual
-        /// separators (spaces, dashes, dots, parentheses, a leading +) and at least one digit.
+        /// separators (spaces, dashes, dots, parentheses, a +) and at least one digit. The number may
+        /// still be incomplete or have its + in the wrong place: ValidPhoneNumberFormat tells.
         /// </summary>
         public static bool ValidatePhoneNumber(string text)
         {
@@ -25,17 +36,49 @@
         }
 
         /// <summary>
-        /// True when the number holds exactly ten digits once the separators are removed.
+        /// True when the number holds exactly ten digits once the separators and the country code
+        /// are removed, e.g. "(555) 123-4567", "1-555-123-4567" or "+1 555 123 4567". A number with
+        /// a + must have the country code right after it.
         /// </summary>
         public static bool ValidPhoneNumberFormat(string text)
         {
-            return GetPhoneNumber(text).Length == 10;
+            return TryGetNationalNumber(text, out _);
         }
 
         /// <summary>
-        /// The digits of a formatted number, e.g. "(555) 123-4567" gives "5551234567".
+        /// The digits of a formatted number without its country code, e.g. both "(555) 123-4567"
+        /// and "+1 (555) 123-4567" give "5551234567". A text that is not a valid number gives all
+        /// the digits it has.
         /// </summary>
         public static string GetPhoneNumber(string text)
+        {
+            return TryGetNationalNumber(text, out string number) ? number : GetDigits(text);
+        }
+
+        /// <summary>
+        /// Reads the ten-digit number out of the text, leaving out the country code if there is one.
+        /// False when the text does not hold a valid number; the out value is then of no use.
+        /// </summary>
+        private static bool TryGetNationalNumber(string text, out string number)
+        {
+            string digits = GetDigits(text);
+            bool hasCountryCode = digits.Length == CountryCode.Length + NationalNumberLength
+                && digits.StartsWith(CountryCode, StringComparison.Ordinal);
+            number = hasCountryCode ? digits.Substring(CountryCode.Length) : digits;
+
+            // A + announces the country code, so the code has to be there and no digit may come first.
+            // Without this "+1 555 123 456" would pass as a ten-digit number.
+            int lastPlus = (text ?? string.Empty).LastIndexOf('+');
+            if (lastPlus >= 0 && (!hasCountryCode || text.Take(lastPlus).Any(char.IsDigit)))
+                return false;
+
+            return number.Length == NationalNumberLength;
+        }
+
+        /// <summary>
+        /// All the digits of the text, in order.
+        /// </summary>
+        private static string GetDigits(string text)
         {
             return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
